Uploading a birthday or marriage-anniversary document fails with "Invalid File" when the file's extension is in capitals, as in scan.JPG, although the type is allowed. Such files should be accepted whatever the letter case, and saved under a name with a lower-case extension as today.

Both upload handlers take the extension from the posted file name and compare it with ".jpg", ".gif", ".pdf" and ".png" using plain string inequality. That comparison is case-sensitive, so the outcome depends on how the user's camera or scanner happens to spell the suffix. A file called scan.JPG gives SubString the value ".JPG", which differs from all four literals, and the handler shows "Invalid File" and returns. The file itself is of an allowed type, so the message misleads the user, who has to rename the file to get past it.

I want to lower-case the extension once, where SubString is assigned, and leave the four comparisons alone. Spelling out ".JPG" and similar beside the existing literals would still miss ".Jpg", and making each comparison ignore case would touch every term for the same result. The conversion should be the invariant one: under a Turkish culture, ordinary lower-casing turns the capital I of ".GIF" into a dotless letter, and the check would fail again.

The stored name also needs attention. fileType calls Path.GetExtension on the posted name a second time, so relaxing only the check would let capital extensions into saved names. Today only lower-case ones get that far, so I build fileType from SubString to keep it that way. For employee code E01, scan.JPG is rejected now; afterwards it passes and becomes E01_BirthDayImage.jpg, or E01_MarriageAnniImage.jpg in the marriage handler. An upload of scan.jpg gives those same names before and after.

The set of accepted types does not grow: notes.TXT becomes ".txt" and is still refused with the same toast, as is a file with no extension. The comment that describes the exact comparison and uses scan.JPG as its example becomes false, so it has to be rewritten. A test should pin down, for both handlers, that ".JPG", ".Pdf" and ".GIF" are accepted and saved in lower case, that ".jpg" keeps its present name, and that ".TXT" is rejected.

@@ -175,9 +175,10 @@
         }
 
         string SubString = "";
-        SubString = Path.GetExtension(FileUpdBday.PostedFile.FileName).ToString();
-        // The extension is compared exactly, so only lower-case ".jpg", ".gif", ".pdf" and ".png"
-        // pass; for example "scan.JPG" gets the "Invalid File" toast.
+        // The extension is lower-cased before the check, so ".jpg", ".gif", ".pdf" and ".png" pass
+        // in any letter case; for example "scan.JPG" is accepted as ".jpg". The invariant form
+        // keeps ".GIF" working under every server culture.
+        SubString = Path.GetExtension(FileUpdBday.PostedFile.FileName).ToString().ToLowerInvariant();
         if (SubString != ".jpg" && SubString != ".gif" && SubString != ".pdf" && SubString != ".png")
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ToastrMessage2", "toastr.error('Invalid File','Error!');", true);
@@ -185,7 +186,8 @@
         }
 
         string BasePath1;
-        string fileType = EmployeeCode + "_" + "BirthDayImage" + Path.GetExtension(FileUpdBday.PostedFile.FileName);
+        // Uses the lower-cased extension, so the stored name does not depend on the posted case.
+        string fileType = EmployeeCode + "_" + "BirthDayImage" + SubString;
         string ModuleName = "HR";
         string UserName = EmployeeCode;
         // Day and month are not zero-padded, so if the cleaned code is "E01" and the upload is on
@@ -283,7 +285,8 @@
         }
 
         string SubString = "";
-        SubString = Path.GetExtension(FileupdMar.PostedFile.FileName).ToString();
+        // Lower-cased as in the birthday upload, so the letter case of the extension is ignored.
+        SubString = Path.GetExtension(FileupdMar.PostedFile.FileName).ToString().ToLowerInvariant();
         if (SubString != ".jpg" && SubString != ".gif" && SubString != ".pdf" && SubString != ".png")
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ToastrMessage2", "toastr.error('Invalid File','Error!');", true);
@@ -291,7 +294,8 @@
         }
 
         string BasePath1;
-        string fileType = EmployeeCode + "_" + "MarriageAnniImage" + Path.GetExtension(FileupdMar.PostedFile.FileName);
+        // Uses the lower-cased extension, so the stored name does not depend on the posted case.
+        string fileType = EmployeeCode + "_" + "MarriageAnniImage" + SubString;
         string ModuleName = "HR";
         string UserName = EmployeeCode;
         string DocCode = UserName + "_" + "MarriageAnniImage_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Year.ToString(); ;
